Rows of a place group's area ranking carry cost, use, savings opportunity and area only as raw amounts. A large place therefore outweighs a small one, and anyone who wants to compare places fairly has to divide by area themselves and handle missing or zero areas each time. Let each row offer its cost, use and savings opportunity per unit of area. A figure should be absent when either input is missing or the area is not positive, and should follow later changes to the row. The JSON read and written must stay as it is.

A row of the area ranking holds Cost, Use and SavingsOpportunity as double? and Area as int?, each a plain auto-property bound to a JSON key. Nothing relates one figure to another. For a ranking that revolves around area, this is the obvious gap: the row has both halves of a cost-per-area figure and leaves the division to whoever reads it. PlaceGroupDigestAreaRankingResponse exposes these rows as an IList called Results, so the natural consumer is a loop over rows that wants comparable numbers out of each one.

The division looks trivial, but it has a trap. Cost divided by Area compiles, because the int? converts to double? and the operator lifts over nulls, so a missing input already yields null. A zero area, however, does not throw in floating-point arithmetic. It yields infinity, or NaN when the cost is zero too, and either value then flows silently into a sort, an average or a chart. A negative area gives a negative intensity that is just as meaningless. Every consumer has to remember this, and the row is the one place where it can be settled once.

Two rows make the need concrete. Take one with cost 12000 and area 4000, and another with cost 9000 and area 1500. Today the only comparison the row offers directly is 12000 against 9000, which puts the first place ahead. With the new members CostPerArea reads 3 for the first and 6 for the second, so the smaller place turns out to be twice as costly for its size. For a row with cost 500 and area 0, a caller dividing by hand gets positive infinity today, whereas CostPerArea gives null, the same signal the row already uses for a figure it does not have.

I want three read-only properties, CostPerArea, UsePerArea and SavingsOpportunityPerArea, each sitting next to the amount it derives from, and one private helper, PerArea, that holds the rule. The helper tests area > 0 with the lifted comparison, which is false for null as well as for zero and negatives, so a single condition covers every unusable area. A missing figure needs no test of its own, since dividing a null double? gives null. Keeping the rule in one method means the three figures cannot drift apart in how they treat a bad area.

The alternative is to store these figures as settable properties filled when the row is created. I reject that because every amount on the row has a public setter, and Newtonsoft fills the rows from JSON. A stored quotient would go stale as soon as someone assigned a new Cost or Area, and it would depend on the order in which the deserializer sets things. Computing on each read costs one comparison and one division and is always consistent with the current values.

Serialization needs care. Newtonsoft by default writes public properties that have only a getter, so a plain computed property would add new keys whenever a row is serialized. Whether any caller writes rows back out still has to be checked, but I do not want to rest on the answer. Marking each derived member with JsonIgnore keeps it out of both reading and writing, and the attribute lives in Newtonsoft.Json, which the existing JsonProperty attributes already use. The keys for the stored amounts are untouched.

I leave Value alone. The row gives it a JSON key and a type but says nothing about what it measures, and in a ranking it may well already be the ranked quantity, possibly a normalised one. Dividing it by area could produce a number that looks plausible and means nothing. Cost, use and savings opportunity are amounts whose quotient by area is clear, so the feature stops there.

IncompleteData raises a question of its own: should a per-area figure vanish when the flag is true? The existing comment says that a null figure and a true flag are distinct signals and that the class does not tie them together. Suppressing the new figures would break that stance and hide numbers whose raw inputs remain readable. So they are worked out regardless of the flag, and the comment there says so, leaving it to the consumer to check the flag before trusting them.

The comments should also carry the conventions a reader cannot infer. The Area comment already explains its int? type against the response's double? totals, and it is the right spot to say that it is also the divisor and must be positive. No unit of area is stated there, so the descriptions speak of one unit of Area and do not name square feet or metres. The opening comment should separate the derived figures from those that come from the JSON.

A test should pin down the normal quotient for all three figures, for example a savings opportunity of 600 over an area of 4000 giving 0.15. It should cover null for a missing amount, a missing area, an area of zero and a negative area, and include zero cost over a positive area, which must be 0 and not null. It should also change Area after a first read and see the new quotient, confirm that a true IncompleteData does not blank the figures, and serialize a row to check that none of the derived names appears in the output.

@@ -3,6 +3,8 @@
  * opportunity, an incomplete-data flag, and the place's identity and chart flag. Rows appear as
  * elements of PlaceGroupDigestAreaRankingResponse.Results, which Newtonsoft fills from the
  * "results" JSON array. Every member is nullable, so a row may carry some figures and lack others.
+ * The per-area figures are not part of that JSON: the row derives them from its own cost, use,
+ * savings opportunity and area, so that places of different size can be compared.
  */
 namespace PriveLix.Sdk.Models
 {
@@ -43,15 +45,35 @@
         [JsonProperty(PropertyName = "cost")]
         public double? Cost { get; set; }
 
+        /// <summary>
+        /// Cost for one unit of Area. Null when Cost or Area is missing, or when Area is not
+        /// positive. Worked out from the current values on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? CostPerArea
+        {
+            get { return PerArea(Cost); }
+        }
+
         [JsonProperty(PropertyName = "use")]
         public double? Use { get; set; }
+
+        /// <summary>
+        /// Use for one unit of Area, under the same rules as CostPerArea.
+        /// </summary>
+        [JsonIgnore]
+        public double? UsePerArea
+        {
+            get { return PerArea(Use); }
+        }
 
         [JsonProperty(PropertyName = "value")]
         public double? Value { get; set; }
 
         /// <summary>
         /// Area is int? here, while the response's TotalArea, HighArea, LowArea and MedianArea are
-        /// double?, so adding row areas into a total needs a conversion.
+        /// double?, so adding row areas into a total needs a conversion. Area is also the divisor
+        /// of the per-area figures, which are null unless it is positive.
         /// </summary>
         [JsonProperty(PropertyName = "area")]
         public int? Area { get; set; }
@@ -60,8 +82,18 @@
         public double? SavingsOpportunity { get; set; }
 
         /// <summary>
+        /// SavingsOpportunity for one unit of Area, under the same rules as CostPerArea.
+        /// </summary>
+        [JsonIgnore]
+        public double? SavingsOpportunityPerArea
+        {
+            get { return PerArea(SavingsOpportunity); }
+        }
+
+        /// <summary>
         /// IncompleteData is a separate flag from the numeric fields; a null figure and a true flag
-        /// are distinct signals, and this class does not tie one to the other.
+        /// are distinct signals, and this class does not tie one to the other. The per-area figures
+        /// are worked out whatever the flag says, so check it before relying on them.
         /// </summary>
         [JsonProperty(PropertyName = "incompleteData")]
         public bool? IncompleteData { get; set; }
@@ -85,5 +117,20 @@
         [JsonProperty(PropertyName = "includeInCharts")]
         public bool? IncludeInCharts { get; set; }
 
+        /// <summary>
+        /// Divides a figure of this row by its area.
+        /// </summary>
+        private double? PerArea(double? figure)
+        {
+            // The comparison is false for a null area too. Dividing by a zero area would not
+            // throw but give infinity or NaN, which would upset any sorting or averaging.
+            if (Area > 0)
+            {
+                return figure / Area;
+            }
+
+            return null;
+        }
+
     }
 }
